The speciality selection screen fetches its list only once in the lifetime of the view model. If specialities are added or withdrawn afterwards, the user keeps seeing the old list. Please make it possible to ask for a fresh list at any time. The current list must stay usable until the new one has arrived, and also if fetching fails. Pass-peak data already shown for a speciality that is still offered should not go blank, and listeners must learn that the list changed. Asking before the first load has succeeded should simply start that load. Nothing should be watched while the screen is stopped. The ordinary load still fetches once.

The Load operation checks IsLoaded first and returns at once when it is true. After one successful run nothing fetches the list again, and the comment above it says so: the data is fetched only once per view model. That is sensible for a screen that starts and stops often, but it leaves no way to pick up a changed list short of building a new view model.

Take a view model whose first fetch gives A, B and C. Later the source would give B and D. Under the present lines a second execution of Load sees IsLoaded as true and returns, so Specialities and Items still hold A, B and C. A is still offered although it is gone, and D never appears.

The smallest idea would be to drop the IsLoaded check, or to reset the flag before executing Load again. I do not want either. Load is what a start triggers when nothing is loaded, and whoever executes it today may rely on it being free after the first success. Resetting the flag would also announce that nothing is loaded while a perfectly good list is still there, and a failed fetch would leave it in that state. So Load keeps its meaning, and a second operation, Reload, asks for the list again.

I make Reload an IAsyncOperation like Load rather than a plain method. A screen that already shows progress or failure for Load can then probably treat Reload the same way, with nothing new to learn.

Both operations need the same work: await DoLoad, treat a missing result as empty through SelfOrEmpty, build items, fill the two lists and set up watching. I move that into LoadSpecialities and leave only the differences in the two lambdas. Load sets IsLoaded and raises its notification exactly as it does now. Reload raises notifications for Specialities and Items, because IsLoaded does not change and would tell a listener nothing.

The order inside the shared method matters more than it does today. The current code clears _specialities, then enumerates a lazy Select into _items after clearing that too. On a first load both lists are empty, so this is harmless. On a reload the old items are the source of the values worth keeping, so the new items must be complete before anything is cleared. Hence the ToList on the items, followed by the swap. The only await comes before all of it, so an exception from DoLoad leaves both lists and the running subscriptions as they were.

Building fresh empty parts for every item would make every value on the screen disappear until the provider delivers again. CreateItem therefore looks for a current item with an equal speciality and takes over its MedicalKnowledge and PatientCare parts. In the example, the new item for B carries the part that the old B had, D gets an empty one, and A is gone. On a first load _items is empty, so each available part is new, as it is now.

I considered reusing the whole SpecialtyItem instead. The item holds the speciality it was built from, and if equality looks only at an identifier, a renamed speciality would keep its old name in Items while Specialities had the new one. Wrapping the fresh speciality and carrying over only the parts avoids that. Whether Speciality compares by value still has to be checked. If it compares by reference, a freshly fetched list matches nothing and the values start empty until the next update, which is a poorer experience but not a wrong one.

The availability checks stay in force for the new items. If MedicalKnowledgeInfo is no longer available at the time of a reload, the new item gets no such part even if the old one had it. If it has become available, the item gets an empty part. Either way the result matches what a first load would produce at that moment.

Subscriptions need care too. Existing ones were made for the old items, and adding new ones on top would leave the old ones running until the screen stops. GetAndWatchPassPeakData therefore clears the container before it does anything else, including before the check on HasPassPeakData, so subscriptions of replaced items go away even when no pass-peak info is available any more. On a start the container is brand new, so clearing it does nothing.

A fetch can also finish while the screen is stopped, and a reload makes that more likely. Today OnStop disposes the container but keeps the reference, so a load that finishes afterwards still goes to the provider and works with a disposed container. I set the field to null in OnStop and return from the watching method when it is null. The lists are still updated, and the next start subscribes to whatever they then contain. The same check covers Load being executed before the first start, which the present comment rules out only by relying on OnStart having run. A second stop in a row is harmless through the null-conditional Dispose.

Reload before the first success has its own small rule: it calls Load.ExecuteIfNotRunning and returns. Fetching by itself there would race a load already in progress, and it would have to set IsLoaded as well. Delegating means that progress and failure of the first fetch appear on Load, where a screen presumably already looks. The consequence is that Reload itself completes right away in that case, so a caller should not take its completion as proof that the list is there; IsLoaded remains the answer to that.

The list objects behind Specialities and Items stay the same instances and only their contents change. Someone who keeps a reference continues to see current data, as with the first load. The cost is that a view which compares references might ignore the notification, so I state this in the comments on the two properties, together with the fact that item objects are new after a reload.

Tests should pin down the A, B, C to B, D case: both lists hold two entries, B keeps its part object, D has a new one, and notifications for Specialities and Items are raised. A DoLoad that throws on the second call must leave the three entries and their subscriptions alone. Reload before any load should lead to one call of DoLoad and set IsLoaded, while a second Load should still not fetch. Finally, a reload that finishes after a stop should update the lists without asking the provider for anything, and the following start should then subscribe once per new item.

@@ -1,9 +1,11 @@
 /*
- * Loads specialities once through the subclass's DoLoad and turns each one into a SpecialtyItem.
+ * Loads specialities through the subclass's DoLoad and turns each one into a SpecialtyItem. Load
+ * fetches them once; Reload fetches them again and replaces the list when the new one has arrived.
  * Each item gets empty MedicalKnowledge and PatientCare parts only for the kinds of pass-peak info
  * that are available. While the screen is started, every item is subscribed to the data provider's
  * stream, and updates are applied on the UI scheduler. OnStart creates a fresh subscription
- * container and OnStop disposes it, so a stop followed by a start subscribes again.
+ * container and OnStop disposes it, so a stop followed by a start subscribes again. A fetch that
+ * finishes while the screen is stopped updates the list but subscribes to nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
 
 public abstract class SelectSpecialityViewModel : ViewModel, IScreen, ISpecialtySelection, ITitleProvider
 {
+    // Null while the screen is not started.
     private CompositeDisposable? _subscriptions;
 
     private readonly List<BusinessLogic.Speciality> _specialities = new List<BusinessLogic.Speciality>() { };
@@ -42,44 +45,77 @@
 
     protected SelectSpecialityViewModel()
     {
-        // After a successful run, IsLoaded makes later executions return at once, so the data is
-        // fetched only once per view model.
+        // After a successful run, IsLoaded makes later executions return at once, so from then on
+        // only Reload fetches the data again.
         Load = new AsyncOperation(async ct =>
         {
             if (IsLoaded)
                 return;
 
-            var specialities = (await DoLoad(ct)).SelfOrEmpty().ToList();
-            _specialities.Clear();
-            _specialities.AddRange(specialities);
-
-            var items = specialities.Select(x =>
-            {
-                var specialtyItem = new SpecialtyItem(x);
-
-                if (MedicalKnowledgeInfo.Available)
-                {
-                    specialtyItem.MedicalKnowledge = new PassPeak.MedicalKnowledge();
-                }
-
-                if (PatientCareInfo.Available)
-                {
-                    specialtyItem.PatientCare = new PassPeak.PatientCare();
-                }
-
-                return specialtyItem;
-            });
-            // AddRange enumerates the lazy Select exactly once, so each SpecialtyItem is created
-            // once and is the same object that gets subscribed below.
-            _items.Clear();
-            _items.AddRange(items);
-
-            // This relies on _subscriptions, which OnStart creates before it triggers Load.
-            GetAndWatchPassPeakData();
+            await LoadSpecialities(ct);
 
             IsLoaded = true;
             OnPropertyChanged(nameof(IsLoaded));
         });
+
+        Reload = new AsyncOperation(async ct =>
+        {
+            // Without a first successful load there is nothing to replace, and a separate fetch
+            // could race a load that is still running.
+            if (!IsLoaded)
+            {
+                Load.ExecuteIfNotRunning();
+                return;
+            }
+
+            await LoadSpecialities(ct);
+
+            // IsLoaded does not change here, so the lists themselves are announced.
+            OnPropertyChanged(nameof(Specialities));
+            OnPropertyChanged(nameof(Items));
+        });
+    }
+
+    /// <summary>
+    /// Fetches the specialities and swaps them in. Nothing is touched before the fetch has
+    /// succeeded, so a failure leaves the current list and its subscriptions in place.
+    /// </summary>
+    private async Task LoadSpecialities(CancellationToken ct)
+    {
+        var specialities = (await DoLoad(ct)).SelfOrEmpty().ToList();
+
+        // The new items take over parts of the current ones, so they must all be created before
+        // the current ones are cleared.
+        var items = specialities.Select(CreateItem).ToList();
+
+        _specialities.Clear();
+        _specialities.AddRange(specialities);
+        _items.Clear();
+        _items.AddRange(items);
+
+        GetAndWatchPassPeakData();
+    }
+
+    /// <summary>
+    /// Creates the item for a speciality. If the current list already has an equal speciality, its
+    /// pass-peak parts are carried over, so that their values stay until the next update.
+    /// </summary>
+    private SpecialtyItem CreateItem(BusinessLogic.Speciality speciality)
+    {
+        var current = _items.FirstOrDefault(x => Equals(x.Specialty, speciality));
+        var specialtyItem = new SpecialtyItem(speciality);
+
+        if (MedicalKnowledgeInfo.Available)
+        {
+            specialtyItem.MedicalKnowledge = current?.MedicalKnowledge ?? new PassPeak.MedicalKnowledge();
+        }
+
+        if (PatientCareInfo.Available)
+        {
+            specialtyItem.PatientCare = current?.PatientCare ?? new PassPeak.PatientCare();
+        }
+
+        return specialtyItem;
     }
 
     private bool HasPassPeakData => MedicalKnowledgeInfo.Available || PatientCareInfo.Available;
@@ -88,6 +124,11 @@
     public IAsyncOperation Load { get; }
 
     /// <summary>
+    /// Fetches the specialities again. Before the first successful load it only starts Load.
+    /// </summary>
+    public IAsyncOperation Reload { get; }
+
+    /// <summary>
     /// An index outside the list is ignored and no selection happens.
     /// </summary>
     public void Selected(int index)
@@ -101,8 +142,14 @@
         OnSelect(speciality);
     }
 
+    /// <summary>
+    /// Always the same list object; a reload replaces its contents.
+    /// </summary>
     public IList<BusinessLogic.Speciality> Specialities => _specialities;
 
+    /// <summary>
+    /// Always the same list object; a reload fills it with new items.
+    /// </summary>
     public IReadOnlyList<SpecialtyItem> Items => _items;
 
     public virtual string Title => String.Empty;
@@ -125,15 +172,24 @@
 
     protected override void OnStop()
     {
-        _subscriptions.Dispose();
-    }
-
-    /// <summary>
-    /// Subscribes to nothing when neither kind of info is available or when the subclass supplies
-    /// no provider, which is the default.
+        _subscriptions?.Dispose();
+        _subscriptions = null;
+    }
+
+    /// <summary>
+    /// Replaces the subscriptions with new ones for the current items. Subscribes to nothing when
+    /// the screen is not started, when neither kind of info is available or when the subclass
+    /// supplies no provider, which is the default.
     /// </summary>
     private void GetAndWatchPassPeakData()
     {
+        // The next OnStart subscribes to whatever has been loaded by then.
+        if (_subscriptions == null)
+            return;
+
+        // After a reload the container still holds the subscriptions of the replaced items.
+        _subscriptions.Clear();
+
         if (!HasPassPeakData)
             return;
 
